The served-sheets helper in the start-up tests can only replace a single sheet, so no test can serve, say, a custom ball sheet together with a custom settings sheet and check that both end up stored. The minimum-version check is also only covered from one side: one version below the minimum shows the update alert, but nothing pins that an app exactly at the minimum, or above it, goes straight to the start menu. The helper should accept several replaced sheets at once, reject incomplete input, and the version boundary should be covered in both directions.

The helper that builds the served folder copies every shipped sheet out of `Scenes.SheetsFolder` into `dataFolder/served`. It then overwrites at most one of them, named by the optional `sheet` argument and filled with the optional `json` argument. Every test that serves sheets goes through it: J2 replaces Bolas, the update-alert test replaces Settings, and the same-version test replaces nothing. The single pair of optional parameters is the whole limit. A scenario in which two sheets differ from the shipped ones cannot be written without copying the helper's body into the test.

That gap matters for start-up because the sheets are not independent. Settings carries `minVersao`, and that decides whether the alert appears at all. So a test that wants to check a replaced Bolas sheet under controlled settings has to replace both. J2 gets by only because the shipped Settings sheet apparently lets the default app version through.

I want the helper to take any number of replacements. The call sites in this file already look like pairs of a name and its JSON: `ServedSheets("Bolas", json)`, `ServedSheets("Settings", json)` and `ServedSheets()`. A `params string[]` read as name, JSON, name, JSON keeps all three calls compiling unchanged and gives the same result. One alternative is to keep the old optional-parameter method and add a params overload beside it. That makes `ServedSheets()` fit both methods, one through defaults and one through an empty expansion, and I would rather not lean on the overload tie-breaking rules in a test helper. A dictionary or tuple parameter would force every call site to be rewritten for no gain. The method has no access modifier, so it is private to the test class and the signature can change freely.

With pairs comes one new failure mode: an odd number of strings. The old method quietly accepted `ServedSheets("Bolas")` and wrote an empty Bolas file, because `File.WriteAllText` with a null string writes nothing. That is almost certainly a mistake in a test, not an intended empty sheet. The new helper throws an `ArgumentException` when the count is odd. It does this before touching the disk, so a bad call leaves no half-built served folder behind.

Some concrete calls, old against new. `ServedSheets("Bolas", "[{\"iconName\":\"served\"}]")` copies everything and then writes that JSON to `served/Bolas.json`, exactly as today. `ServedSheets()` copies everything and writes nothing, as today. `ServedSheets("Bolas", a, "Settings", b)` was impossible before. Now it writes `a` to `Bolas.json` and `b` to `Settings.json`, after the copy, so both replacements win over the shipped files. `ServedSheets("Bolas")` used to yield an empty `Bolas.json`. Now it throws before `Directory.CreateDirectory` runs.

The replacements are written in the order given, after the copy loop. If the same name is given twice, the last JSON wins, which is the obvious reading. I am not adding a check for duplicates; nothing in the tests would use it. The copy loop itself stays as it is. `File.Copy` without the overwrite flag fails on an existing file. That tells me each test probably gets a fresh `dataFolder`, which the header comment's "fresh folder" also says.

The first new test serves Bolas and Settings together and runs the application through `RunApplication`. It then checks that the active scene is `StartMenuScreen` and that both `META_BALLS` and `META_SETTINGS` decode to exactly the served JSON. For the settings I pick a `minVersao` of "0.0.1" and keep `versao` at 1 as the existing update test does. The low minimum keeps the alert away whatever `Application.version` the harness starts with. `RunApplication` boots with `storeSheets: false`, so nothing stored competes with the served sheets. J2 already shows the Bolas sheet stored exactly, and I expect Settings to be stored the same way. J2 only checks that decoded settings contain `minVersao`, so the exact match is a slightly sharper claim about the same path.

The second addition covers the version boundary from above. The existing alert test sets "2.0.5" against a minimum of "2.1.0". Nothing says what happens at "2.1.0" itself, and an off-by-one comparison there would lock out every user on the current release. A theory over "2.1.0", "2.1.1" and "3.0.0" serves that same Settings sheet. It asserts that the start menu is reached and that `Loaded("AlertScreen")` is false. `RunApplication` stops on either condition, so the scene assertion alone tells the two apart. The extra check on the alert guards against an alert layered over the menu. I keep the versions plain and avoid a two-digit component such as "2.10.0". The point here is the boundary, not the version parser.

The third addition covers the other side more broadly than one value. A theory over "2.0.9" and "1.9.9" asserts that the alert is loaded and the app stays in `Application`. "2.0.9" is the closest version below the minimum that this format allows. "1.9.9" is smaller in its major part but larger in minor and patch than 2.1.0, so a comparison that looked at the later parts first would wrongly let it through. I leave the existing Fact with "2.0.5" untouched. It also checks the title, the text and the store URL after Ok, and the theory does not repeat those. `Application.version` is set at the top of each case, the way the existing test does it, so I rely on the harness resetting it between tests as it apparently does today.

The last test pins the helper's own contract. `ServedSheets("Bolas")` must throw `ArgumentException`, and the `served` folder under `dataFolder` must not exist afterwards. The second assertion is what makes the order of the check matter. If validation came after `Directory.CreateDirectory`, the folder would exist, and later copying within the same test would trip over leftover state.

The header comment says the helper "can replace one of them", and that becomes false, so I reword that sentence to say any of them can be replaced, each named sheet followed by its JSON. I re-wrap the rest of the paragraph to keep the same width. The XML summary on the helper says "with one sheet replaced", and I rewrite it to describe the pairs. The inline comment inside the helper moves from "the named one" to "the named ones".

No existing assertion is loosened or removed. `RunApplication` and the other tests keep their behaviour, and every current call of the helper produces the same folder contents as before.

@@ -1,9 +1,10 @@
 /*
  * Follows start-up from the logo through the Application scene to the start menu, with the served
  * sheets taken from a folder. ServedSheets copies the shipped sheets into a fresh folder and can
- * replace one of them. RunApplication boots without stored sheets, registers that folder and steps
- * up to 1000 frames until the start menu or an alert appears. The tests then check what
- * PlayerPrefs holds, the update alert, and the weekly prize reset.
+ * replace any of them, each named sheet followed by its JSON. RunApplication boots without stored
+ * sheets, registers that folder and steps up to 1000 frames until the start menu or an alert
+ * appears. The tests then check what PlayerPrefs holds, the update alert on both sides of the
+ * minimum version, and the weekly prize reset.
  */
 using System;
 using System.IO;
@@ -19,15 +20,22 @@
     /// </summary>
     static string Decoded(string key) { return Encoding.UTF8.GetString(Convert.FromBase64String(PlayerPrefs.GetString(key))); }
 
-    /// <summary>A copy of the shipped sheets that the connector serves, with one sheet replaced.</summary>
-    string ServedSheets(string sheet = null, string json = null)
+    /// <summary>
+    /// A copy of the shipped sheets that the connector serves. The arguments come in pairs of a
+    /// sheet name and the JSON that replaces it, so several sheets can be replaced at once.
+    /// </summary>
+    string ServedSheets(params string[] replacements)
     {
+        // An unpaired name is rejected before anything is written.
+        if (replacements.Length % 2 != 0)
+            throw new ArgumentException("Each served sheet needs its JSON.", nameof(replacements));
         string folder = Path.Combine(dataFolder, "served");
         Directory.CreateDirectory(folder);
-        // Every shipped sheet is copied first and the named one is then overwritten, so the other
-        // sheets stay as shipped.
+        // Every shipped sheet is copied first and the named ones are then overwritten, so the
+        // other sheets stay as shipped.
         foreach (string file in Directory.GetFiles(Scenes.SheetsFolder)) File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-        if (sheet != null) File.WriteAllText(Path.Combine(folder, sheet + ".json"), json);
+        for (int i = 0; i < replacements.Length; i += 2)
+            File.WriteAllText(Path.Combine(folder, replacements[i] + ".json"), replacements[i + 1]);
         return folder;
     }
 
@@ -70,6 +78,17 @@
     }
 
     [Fact]
+    public void SeveralReplacedSheetsAreAllStoredAsServed()
+    {
+        // Bolas and Settings are served together. Both decode to the served JSON exactly, and the
+        // low minimum keeps the update alert away.
+        RunApplication(ServedSheets("Bolas", "[{\"iconName\":\"both\"}]", "Settings", "[{\"versao\":1,\"minVersao\":\"0.0.1\"}]"));
+        Assert.Equal("StartMenuScreen", ActiveScene);
+        Assert.Equal("[{\"iconName\":\"both\"}]", Decoded(GameSettings.META_BALLS));
+        Assert.Equal("[{\"versao\":1,\"minVersao\":\"0.0.1\"}]", Decoded(GameSettings.META_SETTINGS));
+    }
+
+    [Fact]
     public void UnreachableSheetsOnAFirstStartStoreTheDefaults()
     {
         // With no folder registered, the default sheets are stored as they are, without base64.
@@ -106,6 +125,31 @@
         Assert.Equal("Application", ActiveScene);
     }
 
+    [Theory]
+    [InlineData("2.1.0")]
+    [InlineData("2.1.1")]
+    [InlineData("3.0.0")]
+    public void AnAppAtOrAboveTheMinimumReachesTheStartMenu(string version)
+    {
+        // The served minimum itself is enough: no update alert comes up at or above 2.1.0.
+        Application.version = version;
+        RunApplication(ServedSheets("Settings", "[{\"versao\":1,\"minVersao\":\"2.1.0\"}]"));
+        Assert.Equal("StartMenuScreen", ActiveScene);
+        Assert.False(Loaded("AlertScreen"));
+    }
+
+    [Theory]
+    [InlineData("2.0.9")]
+    [InlineData("1.9.9")]
+    public void AnAppBelowTheMinimumStaysOnTheUpdateAlert(string version)
+    {
+        // Just below 2.1.0, and below it only in the first part, both bring up the alert.
+        Application.version = version;
+        RunApplication(ServedSheets("Settings", "[{\"versao\":1,\"minVersao\":\"2.1.0\"}]"));
+        Assert.True(Loaded("AlertScreen"));
+        Assert.Equal("Application", ActiveScene);
+    }
+
     [Fact]
     public void AWeeklyPrizeOfAnEarlierWeekIsReset()
     {
@@ -121,4 +165,12 @@
         Assert.True(Engine.StepUntil(() => ActiveScene == "StartMenuScreen", 1000));
         Assert.False(GameSettings.haveRetrievePrizeThisWeek);
     }
+
+    [Fact]
+    public void ServedSheetsRejectASheetWithoutItsJson()
+    {
+        // An unpaired sheet name throws before the served folder is created.
+        Assert.Throws<ArgumentException>(() => ServedSheets("Bolas"));
+        Assert.False(Directory.Exists(Path.Combine(dataFolder, "served")));
+    }
 }
